The feature toggle grid is meant to offer one editing row per setting of IFeatureConfig, but some settings never appear. Enum settings declared on an inherited interface get a row, while int and string settings declared there do not, and bool settings get none at all. They are dropped silently, so a tester cannot change them. An enum setting redeclared on IFeatureConfig appears twice.

Every enum, int, string and bool setting, own or inherited, should get exactly one row. Bool settings go last; existing labels and section order stay. Indexers are not settings and need no row.

The grid finds its settings by reflection on IFeatureConfig, and it does so in two different ways. Enum properties are gathered from ImplementedInterfaces and then joined with the ones IFeatureConfig declares itself. Int and string properties come only from GetRuntimeProperties on IFeatureConfig.

That difference is the cause of the gap. For an interface type, reflection returns only the members the interface itself declares; what it inherits has to be fetched from the parent interfaces separately. The enum query does that extra step and the other two do not. Moving an int setting to a parent interface therefore makes its row vanish, with no error and nothing in the grid to hint at it.

Bool is a different omission with the same effect. No query asks for typeof(bool), and no loop builds a control for it. The feature switches do not help, because they all bind to the FeatureToggles path with a ToggleableFeature as converter parameter. A setting that is simply a bool property on the config has no path into the grid today.

Take a config with three ToggleableFeature values, one enum, two ints and one string, all declared on IFeatureConfig. The present code computes seven rows and fills seven. Now suppose a parent interface also declares an int called RetryLimit, and IFeatureConfig gains a bool called UseSandbox. The present code still computes seven, and neither name shows up. With the new code there are nine rows: RetryLimit leads the int section, and UseSandbox comes last.

The smallest repair would be to repeat the ImplementedInterfaces step for ints, strings and bools. I don't want that, because the fault comes precisely from each kind having its own query, and four copies would drift apart again. Instead a single GetSettings method returns the whole list of properties, and the enum, int, string and bool sections are plain filters over it by PropertyType. Where a setting is declared then has no bearing on which kinds can find it.

Duplicates need some thought. The present enum code relies on Union, which compares PropertyInfo objects. If a parent declares a Mode property and IFeatureConfig redeclares it with new, those are two distinct PropertyInfo objects with the same name, so Union keeps both. The user sees two pickers, both bound to the path Mode and so both editing the same thing. With the new code Mode yields one picker.

The right key is the name, since the property controls bind by name and nothing else. So GetSettings leaves out an inherited property when IFeatureConfig declares one of the same name, and takes the first one when two parents share a name. It resolves this before any filtering by type. That matters when the redeclaration changes the type: if a parent has an int Limit and IFeatureConfig has a string Limit, only the string row should exist, and filtering first would give one row in each section.

One limit remains. If two parents declare the same name with different types and IFeatureConfig does not redeclare it, the first one listed by ImplementedInterfaces decides the editor, and I would not rely on that order. Such a config is ambiguous to begin with, and one row is still better than two competing for one path. An explicit redeclaration on IFeatureConfig settles it.

Widening the search to inherited strings brings in one thing that is not a setting. An interface can carry an indexer, which reflection reports as a property, usually called Item, and a string indexer would pass the string filter. Binding an entry to that name cannot work as a setting, because there is no index to give it. GetSettings therefore drops every property with index parameters, and does so for IFeatureConfig's own properties as well as inherited ones.

I considered also skipping properties whose interface declaration has no setter. I leave them in. The binding resolves the name on the actual context object, and that object may well have a setter the interface does not promise, so hiding such rows could take away an editor that works today. Nothing in the present queries looks at CanWrite either. Whether any parent of IFeatureConfig has an int or string that is informational only still has to be checked, since it would now show up.

The row bookkeeping should change along with this. At present numberOfRows adds up the length of each list, a loop creates that many Auto rows, and the index j is then advanced by hand in every section. A fifth kind would have to be entered in the sum and in its own loop, and forgetting the first would leave controls in rows with no definition. AddRow takes RowDefinitions.Count as the next index, adds one Auto row, and places the label and the editor in it. RowDefinitions is cleared just before, so the first feature lands in row 0 as it does now.

What users already see should otherwise hold still. Features come first, then enums, ints and strings, and within the enums the inherited ones still precede IFeatureConfig's own. Ints and strings follow that same rule. Bools go after the strings, so no existing section moves behind a new one. The enum label keeps showing the type's name, even though two settings of the same enum type then read alike; that is a separate question about wording. AddRow builds every label with the same centred vertical alignment, and the int entry keeps its IntToStringConverter.

The bool row needs no converter, since IsToggled and the property are both bool, and a two-way binding by name is enough. Its label is the property's name, like ints and strings. The opening comment of the file has to follow, because it lists the kinds of control and says the properties are found on IFeatureConfig alone. It should also say that only the feature switches go through FeatureDictionaryConverter, now that there is a second sort of switch.

A test should set a config as BindingContext and check that there is exactly one label per expected setting and that the number of RowDefinitions matches the number of labels. Assigning a second config should give the same count, not a doubled one. For a bool setting, flipping the switch should change the property on the config, and a change raised by the config should move the switch. The cases of inheritance and redeclaration depend on the real shape of IFeatureConfig, because the type is fixed inside GetSettings, so a test can cover only the declarations that the interface actually has.

@@ -1,11 +1,12 @@
 /*
  * Builds, on each change of binding context to an IFeatureConfig, a two-column grid with one
  * editing row per setting. There is a Switch for each ToggleableFeature value, a Picker for each
- * enum property, and an Entry for each int and each string property. The properties are found by
- * reflection on the IFeatureConfig interface type rather than on the concrete context. Every
- * control binds two-way by property name against the config. The switches go through
- * FeatureDictionaryConverter, which reads and writes the config's FeatureToggles dictionary. The
- * rows are rebuilt from scratch on each qualifying change.
+ * enum property, an Entry for each int and each string property, and a Switch for each bool
+ * property. The properties are found by reflection on the IFeatureConfig interface type and the
+ * interfaces it inherits rather than on the concrete context. Every control binds two-way by
+ * property name against the config. The feature switches go through FeatureDictionaryConverter,
+ * which reads and writes the config's FeatureToggles dictionary. The rows are rebuilt from
+ * scratch on each qualifying change.
  */
 using SelmeVex.TeleService.RequesterClient.Core.FeatureToggle;
 using System;
@@ -43,77 +44,83 @@
             Children.Clear();
             RowDefinitions.Clear();
 
-            // Collects enum properties declared on the interfaces IFeatureConfig inherits, then
-            // adds its own; Union drops duplicates. The int and string lists come only from
-            // IFeatureConfig's own declaration.
-            var enums = typeof(IFeatureConfig).GetTypeInfo().ImplementedInterfaces
-                .SelectMany(i => i.GetProperties().Where(p => p.PropertyType.GetTypeInfo().IsEnum)).ToList();
-            enums = enums.Union(typeof(IFeatureConfig).GetRuntimeProperties()
-                .Where(p => p.PropertyType.GetTypeInfo().IsEnum)).ToList();
-            
-            var ints = typeof(IFeatureConfig).GetRuntimeProperties().Where(p => p.PropertyType == typeof(int)).ToList();
-            var strings = typeof(IFeatureConfig).GetRuntimeProperties()
-                .Where(p => p.PropertyType == typeof(string)).ToList();
+            var settings = GetSettings();
+            var enums = settings.Where(p => p.PropertyType.GetTypeInfo().IsEnum);
+            var ints = settings.Where(p => p.PropertyType == typeof(int));
+            var strings = settings.Where(p => p.PropertyType == typeof(string));
+            var bools = settings.Where(p => p.PropertyType == typeof(bool));
 
-            // One Auto row per control, e.g. 3 feature values, 1 enum, 2 ints and 1 string give 7
-            // rows.
-            var numberOfRows = Enum.GetValues(typeof(ToggleableFeature)).Length
-                               + enums.Count
-                               + ints.Count
-                               + strings.Count;
-
-            for (int i = 0; i < numberOfRows; i++)
-            {
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-
-            // A single row index carries across all four loops, so the sections stack as features,
-            // enums, ints, then strings.
-            var j = 0;
+            // Each AddRow call takes the next free row, so the sections stack as features, enums,
+            // ints, strings, then bools.
             foreach (var feature in Enum.GetValues(typeof(ToggleableFeature)).Cast<ToggleableFeature>())
             {
-                var label = new Label {Text = feature.ToString(), VerticalTextAlignment = TextAlignment.Center};
                 var valueSwitch = new Switch();
-                // Every switch binds the same FeatureToggles path; the feature passed as converter
-                // parameter selects its dictionary key.
+                // Every feature switch binds the same FeatureToggles path; the feature passed as
+                // converter parameter selects its dictionary key.
                 valueSwitch.SetBinding(Switch.IsToggledProperty, new Binding(nameof(config.FeatureToggles), BindingMode.TwoWay, converter, feature));
-                Children.Add(label, 0, j);
-                Children.Add(valueSwitch, 1, j);
-                j++;
+                AddRow(feature.ToString(), valueSwitch);
             }
 
             foreach (var enumInfo in enums)
             {
                 // The label shows the enum type's name, not the property's name.
-                var label = new Label {Text = enumInfo.PropertyType.Name, VerticalTextAlignment = TextAlignment.Center};
                 var picker = new Picker {ItemsSource = Enum.GetValues(enumInfo.PropertyType)};
                 picker.SetBinding(Picker.SelectedItemProperty, new Binding(enumInfo.Name, BindingMode.TwoWay));
-                Children.Add(label, 0, j);
-                Children.Add(picker, 1, j);
-                j++;
+                AddRow(enumInfo.PropertyType.Name, picker);
             }
             
             foreach (var intInfo in ints)
             {
-                var label = new Label {Text = intInfo.Name, VerticalTextAlignment = TextAlignment.Center};
                 var entry = new BorderlessEntry();
                 entry.SetBinding(Entry.TextProperty, intInfo.Name, BindingMode.TwoWay, new IntToStringConverter());
-                Children.Add(label, 0, j);
-                Children.Add(entry, 1, j);
-                j++;
+                AddRow(intInfo.Name, entry);
             }
             
             foreach (var stringInfo in strings)
             {
-                var label = new Label {Text = stringInfo.Name, VerticalTextAlignment = TextAlignment.Center};
                 var entry = new BorderlessEntry();
                 entry.SetBinding(Entry.TextProperty, stringInfo.Name, BindingMode.TwoWay);
-                Children.Add(label, 0, j);
-                Children.Add(entry, 1, j);
-                j++;
+                AddRow(stringInfo.Name, entry);
             }
 
+            foreach (var boolInfo in bools)
+            {
+                var valueSwitch = new Switch();
+                valueSwitch.SetBinding(Switch.IsToggledProperty, boolInfo.Name, BindingMode.TwoWay);
+                AddRow(boolInfo.Name, valueSwitch);
+            }
+
+        }
+
+        // Returns each setting once, those from the interfaces IFeatureConfig inherits first and
+        // its own last. The bindings address settings by name alone, so a name declared more than
+        // once keeps IFeatureConfig's own declaration, or else the first inherited one.
+        private static List<PropertyInfo> GetSettings()
+        {
+            var own = typeof(IFeatureConfig).GetRuntimeProperties().ToList();
+            var ownNames = new HashSet<string>(own.Select(p => p.Name));
+
+            var inherited = typeof(IFeatureConfig).GetTypeInfo().ImplementedInterfaces
+                .SelectMany(i => i.GetProperties())
+                .Where(p => !ownNames.Contains(p.Name))
+                .GroupBy(p => p.Name)
+                .Select(g => g.First());
+
+            // Indexers also count as properties in reflection, but a name alone cannot bind them.
+            return inherited.Concat(own)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToList();
+        }
+
+        // Appends one Auto row with the label in column 0 and the editor in column 1.
+        private void AddRow(string labelText, View editor)
+        {
+            var row = RowDefinitions.Count;
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var label = new Label {Text = labelText, VerticalTextAlignment = TextAlignment.Center};
+            Children.Add(label, 0, row);
+            Children.Add(editor, 1, row);
         }
 
         private class IntToStringConverter : IValueConverter
